The default authentication endpoints in PandaConfiguration are written out by hand several times. Each regional host appears in RegionMap, again in RegionMapByCountry and once more as a suffix in RegionMapDomain, and a comment has to remind people to keep two of the maps in step. A host changed in one place and missed in another would send sign-in and domain handling to different services without any error. Each culture's default host should be stated once, with all three maps agreeing by construction. Keys, default values, key order and the public fields must stay exactly as they are.

The three maps hold one set of facts in three forms. RegionMap pairs ten culture names with full endpoint addresses, RegionMapByCountry pairs nine country codes with the same addresses, and RegionMapDomain pairs the ten cultures with the dot-prefixed suffix of the host. Every address has the same shape: a fixed scheme and "api" label, then the suffix, then the "/auth/" path. So the suffix is the only part that varies, and it is already stored per culture in RegionMapDomain. The other two tables repeat it nineteen times.

Nothing checks that the repetitions agree. The comment on RegionMapDomain says the two culture maps need to be edited together, which is an instruction to a person rather than a property of the code. If someone moves de-DE to another host in RegionMap and forgets the "DE" row, HttpPandaService uses one service when it looks up by region and another when it looks up by country. Both lookups succeed, so the mistake shows only as odd authentication behaviour.

I take the domain table as the source because it is the smallest form: an address can be built from a suffix by plain concatenation, whereas going the other way means taking a host apart. The table stays where it is and becomes the body of a private method, CreateRegionMapDomain. RegionMap's default is then a projection of that table, and the country default picks its addresses out of the projected result.

Methods suit this better than a shared private static field. Static field initialisers in C# run in textual order, and RegionMapDomain is declared after both address maps, so reading it, or any table declared beside it, from RegionMap's initialiser would find null. A method has no such ordering trap. It also returns a fresh dictionary on every call, so no two Configurable defaults share one mutable instance, which matches today's separate tables. The price is that a ten-entry table is built three times when the type initialises, which is negligible.

I considered deriving the country codes from the culture names as well, by cutting off the part after the hyphen. That would remove the country table entirely, but en-CA and fr-CA both yield CA, so it needs a rule for duplicates, and the keys would come out in a different order from the present one, which starts with US. An explicit row per country, naming the culture it follows, keeps the order and is easier to read. CA follows en-CA, which has the same suffix as fr-CA. That agreement between the two Canadian cultures is the one thing still left to whoever maintains the table.

Two lookups show that the values hold. Today RegionMap for "es-ES" gives the literal address on the service-fr host with the "/auth/" path. Afterwards the entry's suffix is ".service-fr.example", and putting "https://api" before it and "/auth/" after it produces the same string, character for character, before it reaches the Uri constructor. For the country "BR", today's row is the literal address on the plain service host; afterwards the row reads the pt-BR endpoint, whose suffix is ".service.example", and the result is an equal Uri.

Key matching does not move either. ToDictionary without a comparer argument uses the default one, just as the collection initialiser does, so "en-us" still misses and the ContainsKey check that falls back to "en-US" behaves as before. The projection walks the domain table, whose rows are in the same order as today's RegionMap rows. The public fields keep their names, types and self-referencing lambdas, so whatever Configurable derives from those expressions should be unaffected. The only new dependency is System.Linq.

The link covers defaults only. An override of RegionMapDomain from a configuration source does not rebuild RegionMap, because the defaults are computed once at initialisation; that independence is what exists today, and I want to keep it. The comment that demands editing two maps together stops being true for the defaults, so it has to say instead that endpoints come from the domains and that overriding one map does not carry over. One new failure mode is worth knowing: deleting a culture that a country row refers to now throws during type initialisation. I prefer that to a country row that silently outlives its culture.

A test should pin the full contents of all three defaults against literal expectations, ten, nine and ten entries, so that a slip in the concatenation, such as a lost slash, is caught. It is also worth asserting that each RegionMap host ends with the RegionMapDomain value for the same culture, and that CA equals both en-CA and fr-CA. The last assertion guards the one pairing the structure does not enforce by itself.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolraBex.Configuration.Items
 {
@@ -28,47 +29,46 @@
         /// Keys are culture names such as "en-US", matched case-sensitively by the default
         /// dictionary comparer, so "en-us" finds nothing. Several cultures share one endpoint.
         /// </summary>
-        public static readonly Configurable<Dictionary<String, Uri>> RegionMap = new Configurable<Dictionary<String, Uri>>(() => RegionMap,
-            new Dictionary<String, Uri>
-            {
-                { "en-CA", new Uri("https://api.service.example/auth/"    ) },
-                { "de-DE", new Uri("https://api.service-de.example/auth/" ) },
-                { "en-US", new Uri("https://api.service.example/auth/"    ) },
-                { "es-ES", new Uri("https://api.service-fr.example/auth/" ) },
-                { "fr-CA", new Uri("https://api.service.example/auth/"    ) },
-                { "fr-FR", new Uri("https://api.service-fr.example/auth/" ) },
-                { "it-IT", new Uri("https://api.service-fr.example/auth/" ) },
-                { "ja-JP", new Uri("https://api.service-jp.example/auth/" ) },
-                { "pt-BR", new Uri("https://api.service.example/auth/"    ) },
-                { "zh-CN", new Uri("https://api.service-cn.example/auth/" ) },
-            }
-        );
+        public static readonly Configurable<Dictionary<String, Uri>> RegionMap = new Configurable<Dictionary<String, Uri>>(() => RegionMap, CreateRegionMap());
+
+        private static Dictionary<String, Uri> CreateRegionMap()
+        {
+            return CreateRegionMapDomain().ToDictionary(entry => entry.Key, entry => new Uri("https://api" + entry.Value + "/auth/"));
+        }
 
         /// <summary>
         /// Each country maps to the same endpoint as its cultures in RegionMap; for example, CA
         /// matches both en-CA and fr-CA.
         /// </summary>
-        public static readonly Configurable<Dictionary<String, Uri>> RegionMapByCountry = new Configurable<Dictionary<String, Uri>>(() => RegionMapByCountry,
-            new Dictionary<String, Uri>
+        public static readonly Configurable<Dictionary<String, Uri>> RegionMapByCountry = new Configurable<Dictionary<String, Uri>>(() => RegionMapByCountry, CreateRegionMapByCountry());
+
+        private static Dictionary<String, Uri> CreateRegionMapByCountry()
+        {
+            var endpoints = CreateRegionMap();
+            return new Dictionary<String, Uri>
             {
-                { "US", new Uri("https://api.service.example/auth/"    ) },
-                { "DE", new Uri("https://api.service-de.example/auth/" ) },
-                { "ES", new Uri("https://api.service-fr.example/auth/" ) },
-                { "CA", new Uri("https://api.service.example/auth/"    ) },
-                { "FR", new Uri("https://api.service-fr.example/auth/" ) },
-                { "IT", new Uri("https://api.service-fr.example/auth/" ) },
-                { "JP", new Uri("https://api.service-jp.example/auth/" ) },
-                { "BR", new Uri("https://api.service.example/auth/"    ) },
-                { "CN", new Uri("https://api.service-cn.example/auth/" ) },
-            }
-        );
+                { "US", endpoints["en-US"] },
+                { "DE", endpoints["de-DE"] },
+                { "ES", endpoints["es-ES"] },
+                { "CA", endpoints["en-CA"] },
+                { "FR", endpoints["fr-FR"] },
+                { "IT", endpoints["it-IT"] },
+                { "JP", endpoints["ja-JP"] },
+                { "BR", endpoints["pt-BR"] },
+                { "CN", endpoints["zh-CN"] },
+            };
+        }
 
         /// <summary>
         /// Each dot-prefixed domain is the host suffix of the RegionMap endpoint for the same
-        /// culture, so the two maps need to be edited together.
+        /// culture. The default endpoints are built from the default domains; overriding one map
+        /// does not carry over to the others.
         /// </summary>
-        public static readonly Configurable<Dictionary<String, String>> RegionMapDomain = new Configurable<Dictionary<String, String>>(() => RegionMapDomain,
-            new Dictionary<String, String>
+        public static readonly Configurable<Dictionary<String, String>> RegionMapDomain = new Configurable<Dictionary<String, String>>(() => RegionMapDomain, CreateRegionMapDomain());
+
+        private static Dictionary<String, String> CreateRegionMapDomain()
+        {
+            return new Dictionary<String, String>
             {
                 { "en-CA", ".service.example"    },
                 { "de-DE", ".service-de.example" },
@@ -80,7 +80,7 @@
                 { "ja-JP", ".service-jp.example" },
                 { "pt-BR", ".service.example"    },
                 { "zh-CN", ".service-cn.example" },
-            }
-        );
+            };
+        }
     }
 }
